The code in StudentGrades that loads and prepares the grades grid is harder to follow than the work it does. Recording the current student and fetching the courses is written out twice, the refresh handler only forwards, the grid grouping goes through a needless intermediate variable, and the rule for an ungraded course sits inside a loop header. A future change to loading could easily reach one path and miss the other. Please simplify this so each step and rule is stated once. Nothing the user sees may change: same loads, grouping, width and grades.

The core duplication is a pair of statements. OnInitializedAsync sets `_id` to StudentId and awaits RefreshList, and OnParametersSetAsync does exactly the same inside its comparison. RefreshList itself reads `_id` and trusts that whoever called it has already brought that value up to date. That is a hidden precondition: a third caller that forgets the assignment would quietly fetch the previous student's courses.

The comment on `_id` describes it as the student whose courses are in `_data`. The method that fills `_data` is therefore the natural owner of that value. If RefreshList assigns `_id` from StudentId before it calls the service, both lifecycle methods shrink to the only decision each of them really makes: initialization always loads, and a parameter set loads only when the id differs.

I consider dropping OnInitializedAsync and letting OnParametersSetAsync do every load. The trouble is the very first call. `_id` is a plain int that starts at 0, so a component given StudentId 0 would look already loaded and never fetch anything. Avoiding that needs an extra flag or a nullable `_id`, which swaps one piece of duplication for one piece of state. Keeping both lifecycle methods, each a single expression, is simpler and keeps the existing order.

Take a component that starts with StudentId 42. Today initialization sets `_id` to 42 and requests courses for 42, then OnParametersSetAsync compares 42 with 42 and skips. When the parent later passes 57, the comparison differs, `_id` becomes 57 and a second request goes out. With the assignment inside RefreshList the sequence is identical: one request for 42, a skip, one request for 57. StudentId 0 still loads once, because initialization never compares.

The refresh button deserves a closer look, because HandleRefreshClick currently reloads `_id` without assigning it. After the change it goes through the same assignment from StudentId. The two values agree by then, since every parameter set that brings a different id updates `_id` synchronously, before the first await. A refresh therefore requests the same student as before. The handler keeps its name, as the component's markup probably binds to it, and simply returns the task from RefreshList.

Returning tasks directly instead of awaiting them needs a check on exceptions. RefreshList and ResizeGrid both stay async methods, so a failure in the service or in the JavaScript call still arrives through the returned task and not as a synchronous throw. Where there is nothing to do, Task.CompletedTask is a finished task, which is also what the async versions hand back when their condition is false. The framework sees no difference in either case.

The width handling has the same flavour on a smaller scale. OnAfterRenderAsync wraps one call in a block, and ResizeGrid wraps its two working statements in another. I let the first return either the resize or a completed task, and turn the host check into a guard that leaves early for anything but "admin". I keep that check inside ResizeGrid instead of merging it with firstRender, so the method remains safe if something else in the component calls it. A null Host still leaves the width alone, because null is not equal to "admin".

SetGridGroup copies args.GridState into interimState, replaces the group descriptors on it and assigns the same object back. The grid state is a reference type, so the local is only another name for the object and the final assignment changes nothing. Setting GroupDescriptors on args.GridState directly gives the grid the same single group on TermStartDate in descending order. I also lay the initializer out with normal nesting, since its closing braces currently share a line. I leave the member name as a string, because that is the form the grid expects.

The grade cleanup in RefreshList hides a rule in the header of a foreach: no letter grade together with a numeric grade of 0 means ungraded. Giving that condition a name, IsUngraded, lets the loop read as what it does and puts the explanation beside the rule. For example, a course with an empty LetterGrade and NumericGrade 0 ends with null both before and after. One with "F" and 0 keeps 0, and one with no letter and 85 keeps 85.

The order inside RefreshList also matters. Courses without a RegisteredTermId are filtered out first, and the ungraded rule then runs over `_data` only. I keep it that way instead of folding both into one projection, because the loop mutates the models that come from the service, and a combined query would make that side effect harder to notice. The loop still runs right after `_data` is assigned, with no await between them, so no render can catch a grade half prepared.

For callers nothing moves. The student portal's grades page opens this component by type, and StudentId and Host keep their names, types and meaning. Everything I touch is either a protected lifecycle override or a private member. The overrides lose the async keyword, which is not part of their signature, and their return type is still Task. IsUngraded is the only new member, and it is private and static.

A test should pin the number and arguments of the GetCourseListAsync calls: one for the first id, none when the same id is set again, one for a new id, and one more for the current id on refresh. Starting with StudentId 0 should still give one call, as that is the case a later merge of the lifecycle methods would break. A second test should feed the three grade combinations plus a course without a registered term and check what is left in the grid. For the width, it is enough that "admin" triggers one getElementSize call after the first render and any other host triggers none.

@@ -68,28 +68,25 @@
     /// Student whose courses are in `_data`; compared with StudentId to detect a new student.
     /// </summary>
     private int _id { get; set; }
-    protected override async Task OnInitializedAsync()
+
+    protected override Task OnInitializedAsync() => RefreshList();
+
+    protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        _id = StudentId;
-        await RefreshList();
-    }
-
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        if (firstRender)
-        {
-            // Runs only after the first render, when the measured element exists in the DOM.
-            await ResizeGrid();
-        }
+        // Resizes only after the first render, when the measured element exists in the DOM.
+        return firstRender ? ResizeGrid() : Task.CompletedTask;
     }
 
     private async Task ResizeGrid()
     {
         // Other hosts keep gridWidth at "100%".
-        if (Host == "admin"){
-            parentSize = await _jsRuntime.InvokeAsync<ParentSize>("getElementSize", "student-layout-div");
-            gridWidth = $"{parentSize.Width}px";
+        if (Host != "admin")
+        {
+            return;
         }
+
+        parentSize = await _jsRuntime.InvokeAsync<ParentSize>("getElementSize", "student-layout-div");
+        gridWidth = $"{parentSize.Width}px";
     }
 
     /// <summary>
@@ -98,44 +95,45 @@
     /// </summary>
     void SetGridGroup(GridStateEventArgs<StudentCourseModel> args)
     {
-        var interimState = args.GridState;
-
-        interimState.GroupDescriptors = new List<Telerik.DataSource.GroupDescriptor>(){
-            new Telerik.DataSource.GroupDescriptor(){
-            Member = "TermStartDate",
-            SortDirection =  Telerik.DataSource.ListSortDirection.Descending
-        }};
-        args.GridState = interimState;
+        args.GridState.GroupDescriptors = new List<Telerik.DataSource.GroupDescriptor>()
+        {
+            new Telerik.DataSource.GroupDescriptor()
+            {
+                Member = "TermStartDate",
+                SortDirection = Telerik.DataSource.ListSortDirection.Descending
+            }
+        };
     }
 
-   protected override async Task OnParametersSetAsync()
+    protected override Task OnParametersSetAsync()
     {
         // Unchanged ids skip reloading, including the first call after OnInitializedAsync has
         // already loaded.
-        if (StudentId != _id)
-        {
-            _id = StudentId;
-            await RefreshList();
-        }
+        return StudentId == _id ? Task.CompletedTask : RefreshList();
     }
 
+    /// <summary>
+    /// Loads the courses of the current StudentId and records that student in `_id`.
+    /// </summary>
     private async Task RefreshList()
     {
+        _id = StudentId;
         var courses = await _studentService.GetCourseListAsync(_id);
         // Courses with no registered term are left out of the grid.
         _data = courses.Where(w => w.RegisteredTermId != null).ToList();
-        // No letter grade plus a numeric grade of 0 counts as ungraded and becomes null; "F" with
-        // 0 keeps 0.
-        foreach (var course in _data.Where(w => String.IsNullOrEmpty(w.LetterGrade) && w.NumericGrade == 0))
+        foreach (var course in _data.Where(IsUngraded))
         {
             course.NumericGrade = null;
         }
     }
 
-    private async Task HandleRefreshClick()
-    {
-        await RefreshList();
-    }
+    /// <summary>
+    /// No letter grade plus a numeric grade of 0 counts as ungraded; "F" with 0 is a real grade.
+    /// </summary>
+    private static bool IsUngraded(StudentCourseModel course) =>
+        String.IsNullOrEmpty(course.LetterGrade) && course.NumericGrade == 0;
+
+    private Task HandleRefreshClick() => RefreshList();
 
     /// <summary>
     /// Unknown codes give an empty label.
